When the grouper assigns an ADRG, nothing reports which rule produced it. Several different paths end in the same code: "960" can come from G_PDX, from G_AGE, from an MDC outside the list, or from no rule matching at all. Comparing groupings or checking reference tables means re-deriving the decision by hand. I want a public way to get the ADRG for a record together with the table key or field that decided it. This should not write ADRG on the record and should not run the ECCS calculation. ExecuteADrg must keep its current results.

ExecuteADrg picks between PreMdcADrg and MdcADrg on the MDC and stores the returned code in actData.ADRG. It then hands the record to Calculations.CalculateECCS. Both private methods return only a string. The knowledge of which test fired is thrown away at the `return` that ends each branch. That matters because the codes are heavily overloaded. PreMdcADrg returns "960" both for the combined G_PDX/G_AGE check and when nothing at the end matches. MdcADrg returns "960" for an unknown MDC and again when nothing in 40 to 99 fits. "801" always means a VALGI procedure with no numbered surgical ADRG. A medical ADRG may fit on its PDX1 table or on its ADX1 table, and the string cannot tell which.

The caller in GroupAndCompare replaces the record with the result of ExecuteADrg and compares groupings. When two groupings disagree, the cheapest question is which rule decided the ADRG. Today that means stepping through the rule order by hand against the reference tables.

I plan to add a public ExplainADrg(actData, referenceValues, out string rule). It returns exactly the code that ExecuteADrg would store, and rule receives the table key or field that decided it. ExecuteADrg then calls ExplainADrg, discards the rule into a local, and otherwise behaves as today. It still assigns ADRG before CalculateECCS and still returns the record that CalculateECCS gives back. ExplainADrg neither assigns ADRG nor computes ECCS, so a caller can ask for the decision without disturbing the record.

I could build a second copy of the rule chain that only produces explanations, but that doubles the order-sensitive logic, and the two would drift. Instead I thread an out parameter through PreMdcADrg, MdcADrg, SurgicalADrgFits and MedicalADrgFits. Each return point states its rule right beside the code it returns. These four methods are private; other parts of the partial class probably do not call them, but that still has to be checked. An out parameter fits the file's existing style, since Lookup already uses TryGetValue with an out local. I keep the pre-declared local form rather than newer discard syntax so nothing depends on a newer language version.

The rule strings are names that already appear in the code. In PreMdcADrg the first check reports "G_PDX" when G_PDX is 1 and "G_AGE" otherwise, which splits the combined condition without changing its result. "961" reports "G_PDX". The procedure and diagnosis rules report "AA40INT1", "M015PDX1", "AA13INT1", "AA14INT1" and "AA15INT1". The final fallback reports "none". In MdcADrg an unknown MDC reports "MDC", and "801" reports "VALGI". Numbers 40 to 59 report the "A" + adrg + "INT1" key they look up. Running out of candidates reports "none".

SurgicalADrgFits sets rule to "AI01INT2" for I01, "AllCodedGeneralInt" for N10, and otherwise the INT1 key. MedicalADrgFits sets "AW61DDX" for W61, then the PDX1 key, and, if that misses, the ADX1 key. These two helpers assign rule whether or not the ADRG fits, because out must be assigned on every path. The value only counts when the method returns true, and the caller returns immediately in that case. A non-fitting candidate's rule is overwritten by the next candidate or by the closing "VALGI" or "none".

For the 40 to 99 loop, the current conditional expression chooses between a procedure lookup and MedicalADrgFits. I rewrite it as an if and else-if so the procedure branch can set rule to the key before looking it up. The same key string then serves both the lookup and the explanation. The order of candidates and the tests themselves stay as they are.

Two examples. MDC "00", G_PDX 0 and G_AGE 3: today ExecuteADrg stores "960", exactly as it would for a record that fails every pre-MDC test. With the new lines ExecuteADrg still stores "960", but ExplainADrg reports rule "G_AGE", while the other record reports "none". MDC "04" with no VALGI procedure, nothing in E40 to E61 fitting, and X11DDX1 listed in AE62PDX1: the code is "E62" before and after, and ExplainADrg adds rule "AE62PDX1". If X11DDX1 is not in that table but a later entry of diags is in AE62ADX1, the rule is "AE62ADX1" instead.

Edge cases follow from the existing rules. A13 also needs HMV of at least 336. Its rule names only the procedure table, and an HMV of 335 still falls through to the A14 and A15 tests, exactly as now. NumberOfGroupsContainingDDX and NumberOfGroupsContainingINT stay untouched; only the rule they stand behind is named. The moved comment on the MDC branch now also notes the "MDC" rule. The doc comments on the two Fits helpers gain a sentence about rule, so no comment is left describing an older signature.

A test should pin down three things. ExecuteADrg's ADRG and returned record are unchanged for a spread of records: pre-MDC, surgical, "801", procedure-driven 40 to 59, PDX, ADX, W61 and I01. ExplainADrg returns the same code while leaving actData.ADRG untouched. Each "960" path reports its own rule: "G_PDX", "G_AGE", "MDC" and "none".

@@ -439,33 +439,49 @@
         /// </summary>
         public static PatientData ExecuteADrg(PatientData actData, AllReferenceValues referenceValues)
         {
-            // Only MDC "00" takes the pre-MDC rules. Every other value goes to MdcADrg, including
-            // any value missing from its MDC list, for which it answers "960".
-            actData.ADRG = actData.MDC == "00" ? PreMdcADrg(actData, referenceValues) : MdcADrg(actData, referenceValues);
+            // The deciding rule is not needed here; only the code is stored.
+            string rule;
+            actData.ADRG = ExplainADrg(actData, referenceValues, out rule);
             // ADRG is set on actData before this call, so the ECCS calculation sees the new value.
             // The record it returns, not actData, is what the caller gets.
             return Calculations.CalculateECCS(actData, referenceValues);
         }
 
+        /// <summary>
+        /// Returns the ADRG that ExecuteADrg would set, together with the rule that decided it,
+        /// without writing ADRG on actData and without computing ECCS. rule names the table key
+        /// or field behind the result, such as "AA40INT1", "AE62PDX1", "G_AGE", "VALGI" for
+        /// "801", or "none" when no rule matched and the code is the fallback "960".
+        /// </summary>
+        public static string ExplainADrg(PatientData actData, AllReferenceValues referenceValues, out string rule)
+        {
+            // Only MDC "00" takes the pre-MDC rules. Every other value goes to MdcADrg, including
+            // any value missing from its MDC list, for which it answers "960" with rule "MDC".
+            return actData.MDC == "00" ? PreMdcADrg(actData, referenceValues, out rule) : MdcADrg(actData, referenceValues, out rule);
+        }
+
         // Re-derives, in PreMDC's order, which rule put the episode into MDC "00".
-        private static string PreMdcADrg(PatientData actData, AllReferenceValues referenceValues)
+        private static string PreMdcADrg(PatientData actData, AllReferenceValues referenceValues, out string rule)
         {
             // The checks run in a fixed order and the first true one wins, so moving a check
             // changes results. G_PDX 1, or any non-zero G_AGE, gives "960" before any procedure or
             // diagnosis is looked at.
             if (actData.G_PDX == 1 || actData.G_AGE != 0)
             {
+                rule = actData.G_PDX == 1 ? "G_PDX" : "G_AGE";
                 return "960";
             }
             // Reached only when G_PDX is not 1 and G_AGE is 0.
             if (actData.G_PDX == 2)
             {
+                rule = "G_PDX";
                 return "961";
             }
             // A procedure in AA40INT1 takes priority over the diagnosis test and the A13 to A15
             // procedure tests below.
             if (AnyProcedureIn(actData, referenceValues.PreMDC["AA40INT1"]))
             {
+                rule = "AA40INT1";
                 return "A40";
             }
             // Needs X11DDX1 in M015PDX1 and one of three age cases: U_AGED strictly between 0 and
@@ -475,29 +491,35 @@
             if (referenceValues.MDC["M015PDX1"].Contains(actData.X11DDX1) &&
                 ((0 < actData.U_AGED && actData.U_AGED < 366 && actData.U_ADMW == 0) || actData.U_AGEY >= 1 || actData.U_ADMW != 0))
             {
+                rule = "M015PDX1";
                 return "963";
             }
             // Both conditions must hold. With HMV 335 the same procedure does not give A13 and
             // goes on to the A14 and A15 tests.
             if (AnyProcedureIn(actData, referenceValues.PreMDC["AA13INT1"]) && actData.HMV >= 336)
             {
+                rule = "AA13INT1";
                 return "A13";
             }
             if (AnyProcedureIn(actData, referenceValues.PreMDC["AA14INT1"]))
             {
+                rule = "AA14INT1";
                 return "A14";
             }
             if (AnyProcedureIn(actData, referenceValues.PreMDC["AA15INT1"]))
             {
+                rule = "AA15INT1";
                 return "A15";
             }
-            // No rule matched, so the answer is the same "960" as the first check.
+            // No rule matched, so the answer is the same "960" as the first check, but the rule
+            // is "none" rather than "G_PDX" or "G_AGE".
+            rule = "none";
             return "960";
         }
 
         // Surgical ADRGs (01-39) when an operating-room procedure is coded, 801 when none of them
         // fits; otherwise the other (40-59, by procedure) and medical (60-99, by diagnosis) ADRGs.
-        private static string MdcADrg(PatientData actData, AllReferenceValues referenceValues)
+        private static string MdcADrg(PatientData actData, AllReferenceValues referenceValues, out string rule)
         {
             // Position in this list picks the letter below. The two strings hold 24 entries in
             // step, so adding or removing an MDC here needs the same change in the letter string.
@@ -507,6 +529,7 @@
             // "960" without any table being read.
             if (mdcIndex < 0)
             {
+                rule = "MDC";
                 return "960";
             }
             // Takes the letter at the same index. S is absent, so "17" maps to R and "18" to T.
@@ -522,12 +545,13 @@
                 // with a zero, so 7 gives "07" and the key stays three characters, such as "I07".
                 for (int number = 1; number < 40; number++)
                 {
-                    if (SurgicalADrgFits(actData, referenceValues, letter + number.ToString("00")))
+                    if (SurgicalADrgFits(actData, referenceValues, letter + number.ToString("00"), out rule))
                     {
                         return letter + number.ToString("00");
                     }
                 }
                 // A surgical procedure was found but no numbered surgical ADRG fits.
+                rule = "VALGI";
                 return "801";
             }
             // Without such a procedure, numbers 40 to 59 are tested against their "A" + adrg +
@@ -537,55 +561,72 @@
             for (int number = 40; number <= 99; number++)
             {
                 string adrg = letter + number.ToString("00");
-                if (number < 60 ? AnyProcedureIn(actData, Lookup(referenceValues.INT, "A" + adrg + "INT1")) : MedicalADrgFits(actData, referenceValues, adrg))
+                if (number < 60)
+                {
+                    rule = "A" + adrg + "INT1";
+                    if (AnyProcedureIn(actData, Lookup(referenceValues.INT, rule)))
+                    {
+                        return adrg;
+                    }
+                }
+                else if (MedicalADrgFits(actData, referenceValues, adrg, out rule))
                 {
                     return adrg;
                 }
             }
             // Nothing in 40 to 99 fit.
+            rule = "none";
             return "960";
         }
 
         /// <summary>
         /// Decides whether one surgical ADRG fits. I01 and N10 have their own rules. Every other
         /// ADRG needs a procedure slot in table "A" + adrg + "INT1"; for example "B01" reads
-        /// "AB01INT1", and a missing table means no fit.
+        /// "AB01INT1", and a missing table means no fit. rule receives the table key or rule name
+        /// that was tested, whether or not the ADRG fits.
         /// </summary>
-        private static bool SurgicalADrgFits(PatientData actData, AllReferenceValues referenceValues, string adrg)
+        private static bool SurgicalADrgFits(PatientData actData, AllReferenceValues referenceValues, string adrg, out string rule)
         {
             if (adrg == "I01")
             {
                 // I01 needs two slots from AI01INT2. One matching procedure, which would be enough
                 // for the other ADRGs, does not fit here.
+                rule = "AI01INT2";
                 return NumberOfGroupsContainingINT(actData, referenceValues) >= 2;
             }
             if (adrg == "N10")
             {
                 // N10 is decided only by AllCodedGeneralInt, with no INT1 table lookup.
+                rule = "AllCodedGeneralInt";
                 return AllCodedGeneralInt(actData, referenceValues);
             }
-            return AnyProcedureIn(actData, Lookup(referenceValues.INT, "A" + adrg + "INT1"));
+            rule = "A" + adrg + "INT1";
+            return AnyProcedureIn(actData, Lookup(referenceValues.INT, rule));
         }
 
         /// <summary>
         /// Decides whether one ADRG from 60 to 99 fits. W61 uses the table count. Any other ADRG
         /// fits on its principal-diagnosis table first, then on its additional-diagnosis table.
+        /// rule receives the key of the last table tested, which is the deciding one on a fit.
         /// </summary>
-        private static bool MedicalADrgFits(PatientData actData, AllReferenceValues referenceValues, string adrg)
+        private static bool MedicalADrgFits(PatientData actData, AllReferenceValues referenceValues, string adrg, out string rule)
         {
             if (adrg == "W61")
             {
                 // W61 needs diagnoses from at least two different AW61DDX tables; one table with
                 // many matches is not enough.
+                rule = "AW61DDX";
                 return NumberOfGroupsContainingDDX(actData, referenceValues) >= 2;
             }
             // Only X11DDX1 is compared with the PDX table; for "E62" the key is "AE62PDX1".
-            if (Lookup(referenceValues.PDX, "A" + adrg + "PDX1").Contains(actData.X11DDX1))
+            rule = "A" + adrg + "PDX1";
+            if (Lookup(referenceValues.PDX, rule).Contains(actData.X11DDX1))
             {
                 return true;
             }
             // A missing ADX table gives an empty list, so the test below is then false.
-            var additional = Lookup(referenceValues.ADX, "A" + adrg + "ADX1");
+            rule = "A" + adrg + "ADX1";
+            var additional = Lookup(referenceValues.ADX, rule);
             // Compares the Code of every entry in diags except the first. The additional diagnoses
             // therefore come from diags, not from X11DDX2 to X11DDX30. An empty or one-entry diags
             // gives false.
